An advertised receiver key is only accepted as the 65-byte uncompressed P-256 point. A peer that advertises the same key in the standard 33-byte compressed form gets "invalidPayload" from both fingerprinting and sealing. Both forms should be accepted. A compressed key should fingerprint exactly like its uncompressed twin, so fingerprints already stored stay valid. The key this class advertises stays uncompressed.

Today the advertised key is parsed in two places. PublicKeyFingerprint decodes the base64, insists on `point.Length != 65 || point[0] != 0x04` being false, and calls DecodePoint only to reject off-curve keys. It then hashes the raw 65 bytes. SealPayload repeats the same length and prefix test before it builds the ECPublicKeyParameters it agrees against. DecodePoint itself handles compressed encodings without trouble, and this class already writes a compressed point into every sealed frame. The restriction to the uncompressed form therefore comes only from those two duplicated checks, not from the curve code.

I plan to move the parsing into one private helper that accepts either a 65-byte buffer with prefix 0x04 or a buffer of CompressedP256Length bytes with prefix 0x02 or 0x03. It rejects everything else with WireException("invalidPayload") and returns the normalized ECPoint. PublicKeyFingerprint then hashes `GetEncoded(compressed: false)` of that point instead of the raw input bytes. SealPayload wraps the point in ECPublicKeyParameters and keeps its IsPrivate guard. I prefer re-encoding to hashing whatever bytes arrived. Hashing the input as given would give the compressed and uncompressed forms of one key different fingerprints, and pairing admission probably compares fingerprints to recognise a returning client. Having one helper also keeps the two call sites from drifting apart again.

The stored-fingerprint question decides whether this is safe. For a valid uncompressed input, DecodePoint refuses coordinates at or above the field prime. So the normalized point re-encodes to exactly the 65 bytes that came in, padded to 32 bytes per coordinate, and the SHA-256 is unchanged. Take an 88-character advertisement from ClientKey.Advertised. Today it hashes its 65 bytes, and it will hash the identical 65 bytes. A 44-character advertisement decodes to 33 bytes starting with 0x02 or 0x03. Today it throws "invalidPayload". Afterwards it decodes, expands to the uncompressed encoding and yields the same 44-character fingerprint as the 88-character form of the same key. Sealing to the compressed form gives a frame that ClientKey's Open accepts, because the agreed point is the same.

The edge cases stay strict. A 33-byte buffer with prefix 0x04 and a 65-byte buffer with prefix 0x02 both still fail the shape check. Malformed base64 still becomes "invalidPayload" through DecodeBase64. An off-curve point still makes DecodePoint throw as before, because I am not changing which exception that path raises. The infinity encoding (0x00) never passes the prefix test. Advertised and UncompressedPoint stay as they are, so what this side publishes does not change. The comment claiming compressed keys are rejected has to go, and the method summary ("SHA-256 of the 65-byte uncompressed P-256 point") stays accurate.

Tests should cover these cases. An uncompressed key's fingerprint must equal a fixed value computed from the raw bytes. The compressed and uncompressed encodings of one ClientKey must fingerprint identically. Seal to the compressed encoding must round-trip through Open. The mismatched prefix and length combinations must still throw WireException.

@@ -110,14 +110,25 @@
     /// <summary>SHA-256 of the 65-byte uncompressed P-256 point.</summary>
     public static string PublicKeyFingerprint(string advertisedPublicKey)
     {
-        var point = DecodeBase64(advertisedPublicKey) ?? throw new WireException("invalidPayload");
-        // Only the 65-byte uncompressed form with prefix 0x04 is accepted, so compressed keys are
-        // rejected.
-        if (point.Length != 65 || point[0] != 0x04)
-            throw new WireException("invalidPayload");
-        P256.Curve.DecodePoint(point); // rejects off-curve keys
-        // The hash covers the raw 65 bytes; 32 bytes of SHA-256 encode to 44 base64 characters.
+        // A compressed advertisement is re-encoded uncompressed first, so both forms of the same
+        // key hash the same 65 bytes; a valid uncompressed input re-encodes to its own bytes.
+        var point = DecodeAdvertised(advertisedPublicKey).GetEncoded(compressed: false);
+        // 32 bytes of SHA-256 encode to 44 base64 characters.
         return Convert.ToBase64String(SHA256.HashData(point));
+    }
+
+    /// <summary>
+    /// Parses an advertised P-256 key in the 65-byte uncompressed form (prefix 0x04) or the
+    /// 33-byte compressed form (prefix 0x02 or 0x03); any other shape throws WireException, and
+    /// DecodePoint still rejects off-curve keys.
+    /// </summary>
+    private static ECPoint DecodeAdvertised(string advertisedPublicKey)
+    {
+        var bytes = DecodeBase64(advertisedPublicKey) ?? throw new WireException("invalidPayload");
+        var uncompressed = bytes.Length == 65 && bytes[0] == 0x04;
+        var compressed = bytes.Length == CompressedP256Length && (bytes[0] == 0x02 || bytes[0] == 0x03);
+        if (!uncompressed && !compressed) throw new WireException("invalidPayload");
+        return P256.Curve.DecodePoint(bytes).Normalize();
     }
 
     /// <summary>
@@ -151,10 +162,7 @@
     private static string SealPayload(byte[] plaintext, string advertisedPublicKey,
         AsymmetricCipherKeyPair ephemeral, byte[] nonce)
     {
-        var tvPointBytes = DecodeBase64(advertisedPublicKey) ?? throw new WireException("invalidPayload");
-        if (tvPointBytes.Length != 65 || tvPointBytes[0] != 0x04)
-            throw new WireException("invalidPayload");
-        var tvPublic = new ECPublicKeyParameters(P256.Curve.DecodePoint(tvPointBytes), P256);
+        var tvPublic = new ECPublicKeyParameters(DecodeAdvertised(advertisedPublicKey), P256);
         if (tvPublic.IsPrivate) throw new WireException("invalidPayload");
         // The value named key is the GCM ciphertext with its 16-byte tag appended.
         var key = Transform(Agree(ephemeral.Private, tvPublic), nonce, plaintext, forEncryption: true);
